SetLauncher in DpvrSettingsEnvironment can only ever register one built-in launcher package and home key activity, so a build that ships a different launcher cannot use it. Whoever creates the environment should be able to choose both, while creating it without a choice keeps today's launcher.

SetLauncher makes two static Java calls, SetDpvrLauncher and setDpvrHomeKeyApp. Both carry the same package name as a string literal, and the second also carries an activity class literal. Nothing the caller supplies can influence them, and the comment above the method warns that the package has to be changed in two places together. An app published under another package therefore has to alter this method to become the launcher, and if only one literal is altered the two registrations disagree.

The choice fits best at construction. The class implements ISettingsEnvironment, and the program creates it with no arguments and stores it as the current settings environment, so SetLauncher is probably called through that interface. An extra SetLauncher variant taking arguments would be out of reach there without widening the interface, which the other implementations would then have to follow. Values held from construction reach the existing SetLauncher with its signature untouched. I keep a real parameterless constructor that passes on the present literals, instead of optional parameters, so any creation that depends on an empty constructor still works.

With new DpvrSettingsEnvironment(), SetLauncher sends the same package and activity as today. With com.example.launcher and com.example.launcher.HomeActivity, which no constructor accepts at present, SetDpvrLauncher receives com.example.launcher, and setDpvrHomeKeyApp receives that same package plus the activity. The package is held once, so the two calls cannot drift apart. The package and activity are asked for together because a replacement package combined with the built-in activity would probably point the home key at something that does not exist.

The values go to Java as given; whether the package is installed remains a matter for the caller and the Java side. Two comments stop being true and need new wording: the file header, which calls the launcher package fixed, and the SetLauncher summary with its advice to change both literals. A test should pin down the arguments of both Java calls for each constructor, including that the package is identical in the two; that probably needs a device or a stand-in for the Java class.

@@ -1,6 +1,6 @@
 /*
  * Routes each settings request to a Dpvr-named static method of the shared Java utility class with
- * the activity cached at construction. SetLauncher registers a fixed launcher package, TV
+ * the activity cached at construction. SetLauncher registers the launcher chosen there, TV
  * screening starts an app through LocalDataBusiness, and the identity getters return fixed
  * literals.
  */
@@ -11,20 +11,31 @@
 {
     AndroidJavaClass commonUtilsClass;
     AndroidJavaObject context;
+    string launcherPackage;
+    string homeKeyActivity;
 
-    public DpvrSettingsEnvironment()
+    public DpvrSettingsEnvironment() : this("cn.lormero.mgpvrlauncher", "com.dpvr.sdk.DpvrActivity")
     {
+    }
+
+    /// <summary>
+    /// Uses the given package and home key activity in SetLauncher instead of the built-in ones.
+    /// </summary>
+    public DpvrSettingsEnvironment(string launcherPackage, string homeKeyActivity)
+    {
+        this.launcherPackage = launcherPackage;
+        this.homeKeyActivity = homeKeyActivity;
         commonUtilsClass = Singleton<JavaObjectContainer>.Instance.CommonUtils;
         context = Singleton<JavaObjectContainer>.Instance.CurrentActivity;
     }
 
     /// <summary>
-    /// Both Java calls receive the same package string, the second also naming an activity class,
-    /// so changing the package means changing both.
+    /// Both Java calls receive the launcher package chosen at construction, the second also
+    /// naming the activity class for the home key.
     /// </summary>
     public void SetLauncher(){
-        commonUtilsClass.CallStatic("SetDpvrLauncher", context, "cn.lormero.mgpvrlauncher");
-        commonUtilsClass.CallStatic("setDpvrHomeKeyApp", context, "cn.lormero.mgpvrlauncher", "com.dpvr.sdk.DpvrActivity");
+        commonUtilsClass.CallStatic("SetDpvrLauncher", context, launcherPackage);
+        commonUtilsClass.CallStatic("setDpvrHomeKeyApp", context, launcherPackage, homeKeyActivity);
     }
 
     public void StartAppSettings(){
